When the mail list changes while the mail panel is open, the player loses their place. An incoming mail switches the view to the first mail, even halfway through reading another, and a late read confirmation pulls the view back to the mail it belongs to. Nothing in the list shows which mail is displayed or which ones just arrived. The displayed mail should stay displayed while it still exists, its bar should be recognisable, and mails arriving since the panel was opened should be marked until viewed. Opening the panel should still start at the first mail.

The panel has one routine, FreshMailList, that rebuilds every bar, and it always finishes by showing mailList[0], or null when the list is empty. That ending is right when the panel has just been opened. It is wrong for a rebuild that happens while someone is reading, because the choice the player made is dropped without any action on their side.

ReceiveMail is where this hurts most. It ignores its argument and simply calls FreshMailList, so every arriving mail sends the view to the first one. Since ShowMail also assigns curMail, and the get button sends curMail.mailID, the target of that button changes as well. A player about to tap it for one mail can end up sending the ID of another.

MailReadReq already works around the same ending. It rebuilds, which jumps to the first mail, and then calls ShowMail on the confirmed mail to jump back. That is fine if the player waits for the response. If they move to another mail in the meantime, the confirmation drags them back to the earlier one.

Take a list holding mails 11, 12 and 21, with 21 on display and titled "你好", when mail 13 arrives. Under the present lines the rebuild ends on mailList[0], so 11 is shown and the get button, if 11 is unread, would send 11. With the new ending, 21 is looked up in the rebuilt list, found and shown again, and curMail still carries ID 21.

For the read case, suppose the player presses get on 21, clicks 12, and then the success response for 21 comes in. Today the panel ends on 21. Afterwards it stays on 12, while the awards of 21 are still presented through GetAwardManager and its bar reads "[已读] 你好". I think staying is the consistent rule: the view belongs to the player, and a response only updates the data. In the usual case, where 21 is still on display, the result is the same as now, because the rebuild finds it again.

The cure belongs at the end of FreshMailList and not in each handler. I could copy the MailReadReq trick into ReceiveMail by remembering curMail and showing it again after the rebuild, but that repeats the workaround and needs its own check that the mail still exists. If the rebuild itself picks the right mail, both handlers become simple and the extra ShowMail call has no job left.

I match on mailID and not on the object. MailReadReq already finds a mail by its ID, so the panel treats it as the identity. The mail source may well replace its MailData objects when it updates its lists, which I would have to check, and an ID lookup works either way. If the displayed mail is no longer in the list, MailToShow falls back to mailList[0], and for an empty list it returns null, which is exactly what the old expression gave in those cases.

Opening the panel needs care, because keeping the selection would otherwise leak into it. The main scene calls OpenMailPanel on the shared instance, and today that always lands on the first mail. Setting curMail to null before the rebuild preserves this, since MailToShow then has nothing to look for.

Once the view stays put, the list has to say more. Bars are placed at 1.6 minus i times 0.8, so a mail inserted above the displayed one pushes its bar down a step, and the player has no cue as to which bar matches the text. I put a short mark, "> ", in front of the title of the displayed mail. The titles already carry "[已读] " as a text prefix, so another prefix suits the panel, and it needs no new child in the bar prefab. That matters because the code that builds the social scene gives each bar only a Title and a Sender.

Arrivals need a mark too, since the jump is gone and a new bar could appear unnoticed in the middle. ReceiveMail is handed the mail, so I record its ID and put "[新] " before its title until ShowMail displays it. The record is emptied in OpenMailPanel, which gives the mark a clear meaning: arrived since this opening. Mail that comes in beforehand, possibly a whole batch at login, is therefore not flagged. As the argument has not been read until now, a null there is harmless today, and I keep it harmless with a check. The same ID is also never recorded twice, so one Remove is enough to clear it.

The title can no longer be written only while the bar is created, because the selection changes on every click without a rebuild. I move the writing into FreshBarTitles and call it from ShowMail after curMail is set. Every rebuild ends in ShowMail, so a fresh bar gets its title in the same call that creates it. Keeping a second write in the loop would only produce text that is overwritten a moment later. The clicked bar is found through its index into mailList, and the titles use that same pairing.

BarTitle compares its mail with curMail directly, which is safe because every mail passed to ShowMail now comes out of mailList or is null. The displayed mail never shows the new mark, as ShowMail removes its ID first and BarTitle checks the selection first. The read mark is independent, so a displayed mail that has been read gives "> [已读] " followed by its title. An unread mail that is neither displayed nor new keeps its bare title, as now.

One limit remains. I do not move the scroll position, so with a long list an insertion above can push the selected bar out of sight. The text on display and the get button are still right in that case, and adjusting the scroll would depend on how the scroll area treats a new content length, which would have to be checked first.

Tests should pin down several sequences. With the second of three mails displayed, an arrival keeps it displayed, marks its bar and flags only the new one; clicking the new one moves the selection mark there and clears its flag for good. A confirmation for a mail that is not on display leaves the view alone but adds the read prefix. A displayed mail that vanishes from the list leads to the first mail, an emptied list clears the view, and reopening the panel shows the first mail with no new marks.

@@ -33,6 +33,18 @@
     private List<tk2dUIItem> mailBarList = new List<tk2dUIItem>();
     private MailData curMail;
     /// <summary>
+    /// IDs of the mails that arrived since the panel was last opened and have not been shown yet.
+    /// </summary>
+    private List<long> newMailIDs = new List<long>();
+    /// <summary>
+    /// Stands before the title of the bar whose mail is on display.
+    /// </summary>
+    private string selectedMark = "> ";
+    /// <summary>
+    /// Stands before the title of a bar whose mail is in newMailIDs.
+    /// </summary>
+    private string newMark = "[新] ";
+    /// <summary>
     /// Indexed by the award type's integer value, so its order must line up with that enum.
     /// </summary>
     private string[] awardNameArr = { "体力", "金币", "钻石", "坐骑", "服装", "帽子", "脸饰", "特效" };
@@ -67,6 +79,10 @@
 
     public void OpenMailPanel()
     {
+        // Each opening starts from the first mail, and only mails that arrive from now on count
+        // as new.
+        curMail = null;
+        newMailIDs.Clear();
         FreshMailList();
         // z of -0.55 brings the panel in front of the scene.
         transform.localPosition = Vector3.back * 0.55f;
@@ -116,7 +132,8 @@
             // Bars step down from y = 1.6, so bar 0 sits at 1.6 and bar 2 at 0.0.
             bar.transform.localPosition = Vector3.up * (1.6f - i * BarOffsetY);
             bar.name = "MailBar_" + i;
-            bar.transform.FindChild("Title").GetComponent<TextMesh>().text = (mailList[i].state == 0 ? "" : "[已读] ") + mailList[i].title;
+            // The title depends on which mail is on display, so the ShowMail call at the end of the
+            // rebuild writes it.
             bar.transform.FindChild("Sender").GetComponent<TextMesh>().text = mailList[i].senderName;
             bar.OnClickUIItem += MailBarClick;
             mailBarList.Add(bar);
@@ -127,8 +144,9 @@
         NoMailHintText.renderer.enabled = mailList.Count == 0;
         // The unread count feeds the new-message dot.
         newHint.ValueOfMsg = mailList.FindAll(m => m.state == 0).Count;
-        // A rebuild always selects the first mail, or clears the view when there is none.
-        ShowMail(mailList.Count > 0 ? mailList[0] : null);
+        // A rebuild keeps the mail on display, so a list that changes while the player is reading
+        // does not take the text away.
+        ShowMail(MailToShow());
     }
 
     void MailBarClick(tk2dUIItem bar)
@@ -138,9 +156,56 @@
         ShowMail(mailList[mailBarList.IndexOf(bar)]);
     }
 
+    /// <summary>
+    /// Picks the mail to show after a rebuild: the one on display if the list still has it,
+    /// otherwise the first one, or null when the list is empty.
+    /// </summary>
+    MailData MailToShow()
+    {
+        if (mailList.Count == 0)
+            return null;
+        if (curMail != null)
+        {
+            // Compared by ID, because the lists may hold a newer object for the same mail.
+            MailData shown = mailList.Find(m => m.mailID == curMail.mailID);
+            if (shown != null)
+                return shown;
+        }
+        return mailList[0];
+    }
+
+    /// <summary>
+    /// Writes the titles of all bars again, so their marks follow the mail on display.
+    /// </summary>
+    void FreshBarTitles()
+    {
+        for (int i = 0; i < mailBarList.Count; i++)
+        {
+            TextMesh barTitle = mailBarList[i].transform.FindChild("Title").GetComponent<TextMesh>();
+            barTitle.text = BarTitle(mailList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds a bar title, for example "> [已读] " and the title for a read mail on display.
+    /// </summary>
+    string BarTitle(MailData mailData)
+    {
+        string mark = string.Empty;
+        if (mailData == curMail)
+            mark = selectedMark;
+        else if (newMailIDs.Contains(mailData.mailID))
+            mark = newMark;
+        return mark + (mailData.state == 0 ? "" : "[已读] ") + mailData.title;
+    }
+
     void ShowMail(MailData mailData)
     {
         curMail = mailData;
+        // A mail stops being new once it has been on display.
+        if (mailData != null)
+            newMailIDs.Remove(mailData.mailID);
+        FreshBarTitles();
         // The get button shows only for an unread mail, so GetBtnClick always has a curMail to
         // send.
         getBtn.gameObject.SetActive(mailData != null && mailData.state == 0);
@@ -168,6 +233,10 @@
 
     void ReceiveMail(MailData mailData)
     {
+        // Recorded before the rebuild, so the new bar gets its mark at once. If the rebuild puts
+        // this very mail on display, ShowMail drops the record again.
+        if (mailData != null && !newMailIDs.Contains(mailData.mailID))
+            newMailIDs.Add(mailData.mailID);
         FreshMailList();
     }
 
@@ -182,9 +251,8 @@
         mailData.state = 1;
         if (mailData.awardList.Count > 0)
             GetAwardManager.instance.ShowAward(mailData.awardList, true);
-        // The rebuild refreshes the "[已读]" titles and the unread dot but jumps to the first mail,
-        // so the read mail is shown again after it.
-        FreshMailList();
-        ShowMail(mailData);
+        // The rebuild refreshes the "[已读]" titles, the unread dot and the get button. It keeps the
+        // mail on display, which may be another one if the player moved on before the response.
+        FreshMailList();
     }
 }
